Two small helpers in the offset horizontal elements operation are harder to read than they need to be. The containment score is a four-level nested ternary, and the uniqueness check has a tuple pattern whose two branches both return -1. Both should read as plain mappings with identical results.

ContainmentScore turns a PointContainment value into an integer rank: Outside gives 2, Coincident gives 1, Inside gives 0, and anything else gives -1. Today it does this with a chain of nested conditional operators that has to be read from the inside out to see the mapping. CheckUniqueness tests whether candidateKey is a (double, double, bool) tuple, binds three variables it never uses, returns -1 from that branch, and returns -1 again after it. A reader is left wondering what the tuple match is meant to do, when in fact the result never depends on the key.

For the score, a switch expression over the enum states each case once, and its discard arm makes the -1 fallback explicit. I prefer it to an if/else ladder or a dictionary because it stays a single expression, matches the existing style, and needs no new import. The file already uses C# 8 positional patterns, so switch expressions are available. For CheckUniqueness, the honest form is to return -1 directly, with a comment explaining why: identity is carried by the signature key built in Execute, which is also why UniquenessKeys is empty. I keep the override and its signature so the base class contract does not change.

Behaviour must stay exactly the same. With an outline and a probe centre that lies outside it, the old chain returns 2 and the switch returns 2. With an unset containment result, both return -1. The early -1 returns for an invalid brep, a missing outline or an invalid bounding box are untouched. For CheckUniqueness, a tuple key such as (3000.0, 3200.0, true) gives -1 before and after, and a string key also gives -1 before and after. The unused pattern variables disappear, which probably also clears compiler warnings about them.

A test should pin down all four mappings of ContainmentScore: Outside is 2, Coincident is 1, Inside is 0, and an unset result is -1. It should also check that CheckUniqueness returns -1 for both a tuple key and an unrelated object.

@@ -488,13 +488,13 @@
 
             Point3d probe = bbox.Center;
             var containment = floorOutlineLocal.Contains(probe, Plane.WorldXY, tolerance);
-            return containment == PointContainment.Outside
-                ? 2
-                : containment == PointContainment.Coincident
-                    ? 1
-                    : containment == PointContainment.Inside
-                        ? 0
-                        : -1;
+            return containment switch
+            {
+                PointContainment.Outside => 2,
+                PointContainment.Coincident => 1,
+                PointContainment.Inside => 0,
+                _ => -1
+            };
         }
 
         /// <summary>
@@ -795,10 +795,8 @@
 
         protected override int CheckUniqueness(object candidateKey, double tolerance)
         {
-            if (candidateKey is (double length, double height, bool isTopFloor))
-            {
-                return -1;
-            }
+            // Identity is carried by the signature built in Execute, so no candidate key ever
+            // matches an existing entry here.
             return -1;
         }
     }
